The image pane's name filter treats the whole text as one literal substring. Typing two words, such as "sky night", finds nothing unless a file name holds exactly that phrase. A filter of only spaces empties the list. The filter should instead keep images whose name contains every word typed, in any order and ignoring case. Blank text should keep all images, as empty text does now.

Today ApplyFilter stores the text in _lastFilter, scans the png, jpg and bmp files in the Content folder and keeps a file only when the text is null or empty, or when the lower-cased file name without extension contains the lower-cased text. The height check against LineHeight then decides the rest. Because the whole string goes into one Contains call, spaces in the filter are matched literally. RefreshImagesCollection always ends by calling ApplyFilter with _lastFilter, so the same literal match also decides the list after every refresh and after a deletion.

Two inputs show the difference. Take a folder holding "Night_Sky.png" and "Sky.PNG", both at the right height. With the filter "sky night", the present code looks for "sky night" in "night_sky" and in "sky", so both files are dropped and the pane is empty. Under the new rule the text splits into "sky" and "night". "night_sky" contains both and stays, while "sky" lacks "night" and is dropped. With a filter of two spaces, the present code finds no name containing "  " and empties the list, even though the user has effectively typed nothing. Under the new rule there are no terms, so every file passes the name test and only the height check applies.

I want the matching rule in a small private static helper in the Private Methods region. ApplyFilter is already long, and a separate method keeps the condition readable and easy to test on its own. The helper keeps the current shortcut for null or empty text. It lower-cases the name without extension and the text as the current line does, splits the text on spaces and tabs with RemoveEmptyEntries, and requires every term to be a substring. Splitting with an explicit char array avoids the overload ambiguity that a null separator can cause. I could match any term instead of all of them, but that would widen the results as the user types more. Narrowing is what a search box is expected to do.

Single-word filters behave exactly as before: one term gives one Contains on the same lower-cased strings, so "sk" still keeps "Sky.PNG" and drops "Tree.jpg". Leading or trailing spaces around one word no longer matter, which is a small, intended widening. The filtering comment inside ApplyFilter describes only the single-substring rule, so it has to be rewritten to describe the terms. The _lastFilter comment stays true, because empty text still keeps every name. Nothing in RefreshImagesCollection needs to change, since it goes through ApplyFilter. Callers pass only heights and paths, so they are unaffected.

A test of the helper should pin down several cases: null, empty and whitespace-only text all match; "sk" matches "Sky.PNG"; "sky night" matches "Night_Sky.png" but not "Sky.PNG"; "SKY" matches "sky.bmp", since case is ignored; and terms may appear in either order.

@@ -54,6 +54,24 @@
         private void MenuItem_Click(object sender, System.Windows.RoutedEventArgs e)
         {
         }
+
+        /// <summary>
+        /// Splits the filter text on spaces and tabs and requires every term to appear, ignoring
+        /// case, in the file name without extension. Null, empty or blank text matches every name.
+        /// </summary>
+        private static bool MatchesFilter(string fileName, string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return true;
+            string name = Path.GetFileNameWithoutExtension(fileName.ToLower());
+            string[] terms = text.ToLower().Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string term in terms)
+            {
+                if (!name.Contains(term))
+                    return false;
+            }
+            return true;
+        }
         #endregion
         #region Public Properties
         public ReadOnlyObservableCollection<TimeLineItemViewModel> ImagesCollection
@@ -109,10 +127,11 @@
             List<FileSystemInfo> newResult = new List<FileSystemInfo>();
             foreach (FileSystemInfo fsi in result)
             {
-                // Null or empty text matches every file; otherwise the text must be a
-                // case-insensitive substring of the name without extension, e.g. text "sk" keeps
-                // "Sky.PNG" but drops "Tree.jpg".
-                if (string.IsNullOrEmpty(text) || Path.GetFileNameWithoutExtension(fsi.Name.ToLower()).Contains(text.ToLower()))
+                // Null, empty or blank text matches every file; otherwise each term separated by
+                // spaces or tabs must be a case-insensitive substring of the name without
+                // extension, e.g. text "sk" keeps "Sky.PNG" but drops "Tree.jpg", and text
+                // "sky night" keeps "Night_Sky.png" but drops "Sky.PNG".
+                if (MatchesFilter(fsi.Name, text))
                 {
                     // Disposing the image right after reading its height releases the file handle
                     // that Image.FromFile holds.
